LoessRegression only returns smoothed values at the x values it was given. Anyone who wants the curve elsewhere, for a regular plotting grid or to compare two series sampled at different positions, has to interpolate by hand.

Please add a public smoothAt that takes the data plus a list of x positions and returns the curve there, in the order asked. It should be smooth between data points and agree exactly with smooth at them. Positions outside the data range, and non-finite inputs, should be refused with an ApplicationException. Results and errors from smooth must stay as they are.

Today the only way to get a result is smooth, which takes xValues and yValues and hands back one number per input point. The positions at which the curve is known are therefore exactly the positions at which data happened to be collected. A caller who wants an even grid, or two series on common positions, has to join the returned values on their own. The obvious way to do that is with straight segments, which puts a kink at every data point of something that is supposed to be smooth.

What makes this a gap worth closing inside the class is that the missing information is already computed. For each point the loop ends up with a full local line, beta and alpha, and uses it once to set additionalYValues[i] to beta * x + alpha. After that the slope is dropped. A caller cannot recover it from the returned array, so any interpolation done outside is working with less than the fit knew.

The approach I settle on is to keep the slope beside the fitted value and join neighbouring points with a cubic that matches both the value and the slope at each end. That is cubic Hermite interpolation. The curve is continuous, its first derivative is continuous too, and it passes through the fitted values by construction, which gives agreement with smooth without special effort.

The alternative the code itself suggests is to run a fresh local regression at every requested position. I decide against it. The window is moved along by data index, so a position that is not a data point has no window of its own, and I would need a second rule for choosing one. If that rule ever picked a different window from the one the loop used, the new method and smooth would disagree at the very same x. It would also mean carrying the robustness weights out of the loop. Interpolating from values and slopes avoids both problems and costs only a search per position.

To share the work, the present body becomes a private method, fit, which returns the fitted values and passes the slopes out through an out parameter. smooth becomes a thin call to it that ignores the slopes. The fitted-value expression itself does not change, and neither do the checks in the body, so callers of smooth should see the same numbers and the same exceptions as before. Recording beta happens right after the fitted value is stored, so each pass overwrites both together and whichever pass turns out to be the last leaves a matching pair.

The slopes have to travel with their points. The final loop writes additionalYValues back through xOriginalOrderValues to restore input order, and the slopes go through the same mapping in the same loop. Having both arrays in input order keeps the contract of fit easy to state, and smoothAt can then build its own ordering of the x values without depending on how fit sorts internally.

The two early returns need slopes as well. For a single point the value comes back unchanged and the natural slope is zero. For two points the values come back as given, and the natural slope at both ends is that of the line joining them. With equal slopes that match the chord, the cubic collapses to that straight line, so small inputs need no separate branch in smoothAt. The division is safe for finite values, because the strictly increasing check runs just above and equal x values have already been refused.

Take x values 0 and 10 with y values 0 and 20. At present smooth gives 0 and 20, and there is no way to ask about 2.5. With the new method the slope is 2 at both ends and the position is a quarter of the way along. The left slope contributes 2.8125, the right value 3.125 and the right slope minus 0.9375, which adds up to 5, exactly the point on the line. Giving the same data as 10 and 0 with 20 and 0 changes nothing, since the slope is then minus 20 over minus 10, again 2, and smoothAt orders the x values before searching.

A case with curvature shows what the slopes buy. Suppose two neighbouring fitted points are 0 at x = 0 with slope 1, and 1 at x = 1 with slope 0. Straight segments would give 0.5 in the middle. The cubic gives 0.125 from the left slope and 0.5 from the right value, so 0.625, which bends over towards the flat right end as the local lines say it should.

The price is that the cubic can leave the range of its two end values. With both values 0 and slopes 1 and minus 1 over a unit interval, the midpoint is 0.25. I accept that, because the local lines really do say the curve rises and falls there, and a limiter on the slopes would throw away what the fit found. It deserves a sentence in the documentation so nobody is surprised near a peak.

Exact agreement at data points matters to anyone comparing the two methods, so I do not leave it to arithmetic. When the binary search finds the requested position among the data, the stored fitted value is returned directly. Only a position strictly between two data points goes to the cubic, and the complement of the search result then names the neighbour to its right.

Positions outside the data are a judgement call. Continuing along the outermost local line is possible, but it turns a grid that is slightly too wide into plausible numbers with no data behind them. The class already answers unusable input with an ApplicationException, so I do the same here and report the interval, the index and the value. With a single data point this means only that one x is accepted. An empty list of positions simply gives an empty result.

NaN would slip through the range comparison, since both tests are false for it, and it would upset the search as well. I therefore run checkAllFiniteReal over the data and the requested positions before anything else in smoothAt. I keep those checks out of fit, because putting them there would make smooth refuse inputs it accepts now. The comments that say smooth does the sorting, or passes arguments to tricube, should name fit instead, and the constructor's remark about a bandwidth that is too small applies to both public methods.

Tests should pin down that smoothAt called with the original x values equals smooth element for element, including for unsorted input and with robustness iterations switched on. The two-point case at 2.5 should give 5, and data lying on a straight line should give that line back between points, within rounding. Requested positions in scrambled order should come back in that order. A position just below the smallest x, one just above the largest, and a NaN should each raise ApplicationException.

@@ -1,10 +1,11 @@
 /*
  * Smooths y values against x with locally weighted linear regression. It can repeat the fit with
- * robustness weights that shrink the influence of points with large residuals. smooth sorts the
+ * robustness weights that shrink the influence of points with large residuals. fit sorts the
  * points by x while remembering their original positions. It then fits one weighted line per point
- * inside a window of nearest neighbours and writes each fitted value back to the point's original
- * slot. updateBandwidthInterval slides that window, tricube supplies the distance weights, and the
- * bandwidth is a fraction of the point count.
+ * inside a window of nearest neighbours and writes each fitted value and slope back to the point's
+ * original slot. updateBandwidthInterval slides that window, tricube supplies the distance weights,
+ * and the bandwidth is a fraction of the point count. smooth returns the fitted values; smoothAt
+ * joins them into a continuous curve and reads it at other x values.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Throws ApplicationException for a bandwidth outside [0, 1] or a negative iteration
-        /// count. A bandwidth too small for the data is only rejected later in smooth, once n is
-        /// known.
+        /// count. A bandwidth too small for the data is only rejected later, when smooth or
+        /// smoothAt is called and n is known.
         /// </summary>
         public LoessRegression(double bandwidth, int robustnessIters)
         {
@@ -55,7 +56,71 @@
             this.robustnessIters = robustnessIters;
         }
 
+        /// <summary>
+        /// Returns the smoothed y value for every input point, in input order.
+        /// </summary>
         public double[] smooth(double[] xValues, double[] yValues)
+        {
+            double[] slopes;
+            return fit(xValues, yValues, out slopes);
+        }
+
+        /// <summary>
+        /// Smooths the data and returns the curve at each of evaluationXValues, in the order given.
+        /// At a data point the result equals that of smooth. Between two data points the curve is
+        /// the cubic that matches the fitted value and local slope at both, so it can rise above or
+        /// fall below the two fitted values where the slopes call for it. Throws
+        /// ApplicationException for non-finite input and for positions outside the range of
+        /// xValues.
+        /// </summary>
+        public double[] smoothAt(double[] xValues, double[] yValues, double[] evaluationXValues)
+        {
+            // NaN would pass the range check below and upset the binary search.
+            checkAllFiniteReal(xValues, true);
+            checkAllFiniteReal(yValues, false);
+            checkAllFiniteReal(evaluationXValues, true);
+
+            double[] slopes;
+            double[] fittedValues = fit(xValues, yValues, out slopes);
+
+            // positions[i] is the input position of the i-th smallest x value.
+            int n = xValues.Length;
+            double[] sortedXValues = (double[])xValues.Clone();
+            int[] positions = Enumerable.Range(0, n).ToArray();
+            Array.Sort(sortedXValues, positions);
+
+            double[] result = new double[evaluationXValues.Length];
+            for (int i = 0; i < evaluationXValues.Length; i++)
+            {
+                double x = evaluationXValues[i];
+                if (x < sortedXValues[0] || x > sortedXValues[n - 1])
+                {
+                    throw new ApplicationException(String.Format("evaluation points must lie in the interval [{0},{1}], but the {2}-th is {3}", sortedXValues[0], sortedXValues[n - 1], i, x));
+                }
+
+                int found = Array.BinarySearch(sortedXValues, x);
+                if (found >= 0)
+                {
+                    result[i] = fittedValues[positions[found]];
+                    continue;
+                }
+
+                // The complement is the index of the first larger x value. The range check keeps
+                // it between 1 and n - 1, so both neighbours exist.
+                int left = positions[~found - 1];
+                int right = positions[~found];
+                result[i] = interpolate(x,
+                    xValues[left], fittedValues[left], slopes[left],
+                    xValues[right], fittedValues[right], slopes[right]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the fitted value for every input point and sets slopes to the slope of the local
+        /// line at that point. Both arrays are in input order.
+        /// </summary>
+        private double[] fit(double[] xValues, double[] yValues, out double[] slopes)
         {
             if (xValues.Length != yValues.Length)
             {
@@ -94,15 +159,18 @@
             // Duplicate or out-of-order x values throw ApplicationException here.
             checkStrictlyIncreasing(sortedXValues);
 
-            // A single point is returned unchanged. Two points are returned as given, without
-            // fitting.
+            // A single point is returned unchanged, with a flat slope. Two points are returned as
+            // given, without fitting, and share the slope of the line that joins them.
             if (n == 1)
             {
+                slopes = new double[]{ 0d };
                 return new double[]{ sortedYValues[0] };
             }
 
             if (n == 2)
             {
+                double slope = (yValues[1] - yValues[0]) / (xValues[1] - xValues[0]);
+                slopes = new double[]{ slope, slope };
                 return new double[]{ yValues[0], yValues[1] };
             }
 
@@ -115,6 +183,7 @@
             }
 
             double[] additionalYValues = new double[n];
+            double[] localSlopes = new double[n];
             double[] residuals = new double[n];
             double[] residualsCopy = new double[n];
             double[] robustnessWeights = new double[n];
@@ -213,6 +282,9 @@
                     double alpha = meanY - beta * meanX;
 
                     additionalYValues[i] = beta * x + alpha;
+                    // Overwritten on every pass together with the fitted value, so the two always
+                    // come from the same local line.
+                    localSlopes[i] = beta;
                     // These absolute residuals drive the robustness weights for the next pass.
                     residuals[i] = Math.Abs(sortedYValues[i] - additionalYValues[i]);
                 }
@@ -244,11 +316,13 @@
             }
 
             double[] result = new double[additionalYValues.Length];
+            slopes = new double[localSlopes.Length];
             // xOriginalOrderValues[i] is the input position of the i-th sorted point, so this
             // scatter restores input order.
             for (int i = 0; i < xOriginalOrderValues.Length; i++)
             {
                 result[xOriginalOrderValues[i]] = additionalYValues[i];
+                slopes[xOriginalOrderValues[i]] = localSlopes[i];
             }
             return result;
         }
@@ -272,7 +346,26 @@
         }
 
         /// <summary>
-        /// Returns (1 − x³)³, which is 1 at 0 and 0 at 1 for the [0, 1] arguments that smooth
+        /// Evaluates at x the cubic Hermite polynomial that has the given values and slopes at
+        /// leftX and rightX. Expects leftX to be less than rightX and x to lie between them.
+        /// </summary>
+        private static double interpolate(double x,
+            double leftX, double leftY, double leftSlope,
+            double rightX, double rightY, double rightSlope)
+        {
+            double width = rightX - leftX;
+            // t runs from 0 at the left point to 1 at the right point.
+            double t = (x - leftX) / width;
+            double s = 1 - t;
+
+            // The slopes are per unit of x, so they are scaled by the width to match t.
+            double leftPart = s * s * ((1 + 2 * t) * leftY + t * width * leftSlope);
+            double rightPart = t * t * ((1 + 2 * s) * rightY - s * width * rightSlope);
+            return leftPart + rightPart;
+        }
+
+        /// <summary>
+        /// Returns (1 − x³)³, which is 1 at 0 and 0 at 1 for the [0, 1] arguments that fit
         /// passes.
         /// </summary>
         private static double tricube(double x)
